When a real-time reading search or a usage-by-period search lacks one of its required filter groups, it stops before anything is sent, and the error always lists all three groups, whichever one is absent. A popup the caller asked for does not appear, although a server-side failure does show one.

Such a search should say which groups are missing, under the failure title of its own screen. That text should go to the log, to the returned failed result in place of the exception text, and to the popup when requested. Complete searches and the alarm search must behave as they do now.

Both searches need three filter groups: customer, meter, and a third that belongs to the screen. The real-time search takes its third from the reading-status group, the period search from the date range with the abnormal sign. Each checks them with one condition that joins three IsNullOrEmpty calls by "or", and each answers with a single ArgumentNullException. The condition knows which operand was true, but that knowledge is lost at once, because the exception text is a constant naming all three groups.

The second half of the gap is where the failure goes. The header comment says a server-side failure gives an error log and an optional popup, while an exception inside the task is caught and becomes a failed RunResult with null data. A missing group takes the exception route, so showMessagePopup has no effect on it. An operator who presses search then probably sees an empty list and no reason for it, even though the caller asked for messages.

Take a real-time payload that has a customer item and a reading-status item but no meter item. Today meterFilters.IsNullOrEmpty() is true and the throw carries "수용가,계량기, 검침 필터  NULL". Since the one-string constructor of ArgumentNullException treats its argument as a parameter name, that text ends up wrapped in the framework's own sentence about a null value. A payload with no items at all yields exactly the same words, so the two cases cannot be told apart.

With the new lines the first payload produces an array holding only QueryFilterGroupType.계량기. The reason becomes "검색 필터 누락: " followed by that group's display name, which is probably 계량기 as well. The error text puts the bracketed real-time failure title above it. The empty payload lists all three names, separated by commas, in the fixed order customer, meter, third group.

I considered showing the popup from the general exception handling instead. That would cover more failures, but it would also put raw framework messages in front of operators, and the text would still not name the absent group. A missing filter group is an expected condition that the code already tests for, so I prefer to answer it where it is detected and return a finished result. Real exceptions keep their present route.

The work common to both searches goes into one private method, ReportMissingFilterGroups. It receives the title, the missing groups and the popup flag, writes the log entry, posts the popup and builds the failed result. Each search passes a complete title, because the screens need their own localized names and the real-time one puts its title in brackets. The group names come from GetDisplayAttributeInfo with DisplayAttrType.NAME, and if that gives null the enum member's own name is used, so the list never has a blank entry for that reason. The phrase for the missing filter is fixed Korean text, as the present exception text is, since a new resource string would have to live in another file.

The popup has to be posted, not called directly, because the search runs on a pool thread. The new method therefore uses base.BeginInvoke around DialogManager.DisplayMessage with base.Overlay and does not wait for the dialog. With showMessagePopup false, which is the default, nothing is displayed and only the log entry and the result remain.

A caller that inspects the result still gets a RunResult whose success flag is false, together with null data. What differs is the wording: the reason holds the short sentence about the missing filters, and the error text holds the title plus that sentence. Any code that compares the old exception text would notice; I think that unlikely, but it is worth a search before merging. The log entry also becomes a readable message, with no exception raised for this case any more.

All three checks now run every time, where the "or" used to stop at the first true one. They only look at filter sequences, so the extra cost is negligible. When every group has an item the array is empty, the condition is false, and the code goes on to take the first items as before. No public signature changes. That matters because the alarm query is assigned as a method group to PageQueryDelegate in its analysis view model, where even an extra optional parameter could break the conversion. I leave that query alone.

A test should remove each group in turn from both searches and check that only that group is named, that the result is failed with null data, and that no message reaches the communication service. One case with two groups missing should pin down the order and the separator. The popup needs two cases, flag on and flag off, and a complete payload should still reach the server. The header comment and the summary of the real-time query also have to mention this outcome, since they would otherwise describe only the other failures.

@@ -4,8 +4,9 @@
  * builds a request DTO from the pagination wrapper's payload and page settings. It sends the
  * request as JSON through App.Current.CommunicationService under its own action type and casts the
  * reply to a paginated view-model list. A server-side failure produces an error log and an
- * optional popup, and an exception thrown inside the task is caught and becomes a failed RunResult
- * with null data.
+ * optional popup. So does a real-time or usage search that lacks a required filter group; it is
+ * not sent, and the message names the missing groups. An exception thrown inside the task is
+ * caught and becomes a failed RunResult with null data.
  */
 using LanvoRix;
 using BelraRia;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Queries the real-time reading page. It takes the first customer, meter and
         /// reading-status filter from the payload and clamps the day count into the filter's own
-        /// limits. It then sends the request and wraps the outcome in a DataQueryResult.
+        /// limits. It then sends the request and wraps the outcome in a DataQueryResult. If one of
+        /// the filter groups is missing, nothing is sent and the failed result names that group.
         /// </summary>
         public Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>>
             DataQueryMeterHistoryByRealTime(PaginationQueryItemViewModel<MeterHistoryByRealTimeQueryParameterDtoViewModel> pageQueryParam, bool showMessagePopup = false)
@@ -82,10 +84,16 @@
                     // The reading-status filter, by contrast, is matched by exact enum value.
                     var measuredFilters = queryReqData.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.검침관리종합정보_실시간검침조회);
 
-                    // All three filter groups must contain at least one item. Otherwise the thrown
-                    // exception turns into a failed result without contacting the server.
-                    if (suyonggaFilters.IsNullOrEmpty() || meterFilters.IsNullOrEmpty() || measuredFilters.IsNullOrEmpty())
-                        throw new ArgumentNullException("수용가,계량기, 검침 필터  NULL");
+                    // All three filter groups must contain at least one item. Otherwise the missing
+                    // ones are reported by name without contacting the server.
+                    var missingGroups = new[]
+                    {
+                        (Group: QueryFilterGroupType.수용가, IsMissing: suyonggaFilters.IsNullOrEmpty()),
+                        (Group: QueryFilterGroupType.계량기, IsMissing: meterFilters.IsNullOrEmpty()),
+                        (Group: QueryFilterGroupType.검침관리종합정보_실시간검침조회, IsMissing: measuredFilters.IsNullOrEmpty()),
+                    }.Where(f => f.IsMissing).Select(f => f.Group).ToArray();
+                    if (missingGroups.Length > 0)
+                        return ReportMissingFilterGroups($"[{Res.common_MeterHistoryByRealTime} {Res.common_Fail}]", missingGroups, showMessagePopup);
 
                     // Only the first item of each group is used; any further items with the same
                     // group are ignored.
@@ -211,10 +219,16 @@
                     // meter groups are still compared by display name.
                     var abnormalFilters = queryReqData.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_ABNORMAL_SIGN);
 
-                    // All three groups must be present. The thrown exception is converted to a
-                    // failed result by the catch below.
-                    if (suyonggaFilters.IsNullOrEmpty() || meterFilters.IsNullOrEmpty() || abnormalFilters.IsNullOrEmpty())
-                        throw new ArgumentNullException("수용가,계량기, 이상징후 필터  NULL");
+                    // All three groups must be present. Missing ones are reported by name and the
+                    // request is not sent.
+                    var missingGroups = new[]
+                    {
+                        (Group: QueryFilterGroupType.수용가, IsMissing: suyonggaFilters.IsNullOrEmpty()),
+                        (Group: QueryFilterGroupType.계량기, IsMissing: meterFilters.IsNullOrEmpty()),
+                        (Group: QueryFilterGroupType.DATETIME_BEGIN_END_WITH_ABNORMAL_SIGN, IsMissing: abnormalFilters.IsNullOrEmpty()),
+                    }.Where(f => f.IsMissing).Select(f => f.Group).ToArray();
+                    if (missingGroups.Length > 0)
+                        return ReportMissingFilterGroups($"{Res.common_UsageComparisonByPeriod} {Res.common_Fail}", missingGroups, showMessagePopup);
 
                     // Builds a per-cycle usage request. The anomaly sign, its text and the from/to
                     // dates all come from the first date-range filter item.
@@ -345,6 +359,30 @@
             });
         }
 
+        /// <summary>
+        /// Logs a search that cannot be sent because filter groups are missing, shows the popup if
+        /// the caller asked for it, and returns the failed result with null data.
+        /// </summary>
+        private DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>
+            ReportMissingFilterGroups(string failTitle, QueryFilterGroupType[] missingGroups, bool showMessagePopup)
+        {
+            // The enum member name stands in for a group without a display name.
+            var groupNames = missingGroups.Select(g => g.GetDisplayAttributeInfo(DisplayAttrType.NAME) ?? g.ToString());
+            string reason = $"검색 필터 누락: {string.Join(", ", groupNames)}";
+            string errorLog = $"{failTitle}\r\n- {reason}";
+
+            LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
+            if (showMessagePopup)
+            {
+                // Called from a pool thread, so the popup is posted to the dispatcher.
+                base.BeginInvoke(new System.Action(() =>
+                    DialogManager.DisplayMessage(base.Overlay, errorLog)
+                ));
+            }
+
+            return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, reason), null, errorLog);
+        }
+
         #endregion METERING - Gumchum
     }
 }
